Spreadsheet extraction sees only cells stored as text. An invoice number, amount, date or yes/no value held as a real number, date or boolean never reaches the extraction patterns or the page text, although a person opening the sheet sees it next to its label. Please make these values part of each sheet's text, written the way the sheet formats them, so that patterns can find them and the pages are complete. Cells showing an error value should stay out. Text cells, the separator between cells and the row limit must keep working as they do today.

The sheet text is built in a loop that appends a cell only when its type is IsString and its string is not blank. Every other kind of cell is passed over without a trace. That is a poor fit for spreadsheets, because the values people most want to extract, such as document numbers, totals and dates, are usually typed in as numbers or dates and not as text. The labels survive and the values beside them disappear.

Take a row with the text cell "Nr" and the numeric cell 4711. Under the present condition the sheet text is "Nr  §  ", so a pattern looking for digits after the label has nothing to match. With numbers admitted the text is "Nr  §  4711  §  ", and the same pattern can succeed. The existing comment already uses "Nr" and "42" as its example, which only holds today if somebody stored 42 as text.

The gap is wider than the patterns. The same string becomes PlainText of the page, so whoever reads the OcrResult gets incomplete text as well. OcrResultProvider calls SearchRegex and keeps only the second part of the result, the pages, so it will receive the fuller text too. That is a difference the request asks for, but it is one a caller notices and it should be stated openly.

The main choice is how to turn a number into text. Formatting the raw value myself would give 1250.5 for a cell that shows 1,250.50, and a date would come out as a serial number or in whatever shape I picked. Patterns are most likely written by someone looking at the sheet, so the formatted text is the better input. Aspose exposes it as the StringValue property of Cell, which applies the cell's own number format. A "Total" label beside 1250.5 with a two-decimal, thousands-separated format then gives "Total  §  1,250.50  §  " under English settings, where today it gives "Total  §  ".

Aspose also has a display variant that takes the column width into account, and I stay away from it. A narrow column can show hash signs in place of a number, and a layout accident should not destroy a value that is still stored in the file. StringValue follows the format but, as far as I know the library, not the width.

For text cells I keep the GetStringValue call exactly as it is and do not route everything through StringValue. The two probably agree for plain strings, but I have no reason to risk a subtle change in text that already works. Splitting by cell type makes that explicit: strings take the old path, while numbers, dates and booleans take the formatted one.

Error, null and unknown cells yield nothing. A "#N/A" or "#DIV/0!" is not information anybody wants extracted, and a loose pattern could pick it up. Formula cells need no branch of their own, since their type should reflect the stored result: a formula that produced a number is read like a number. I do not trigger a recalculation, because that could alter values and cost time, and it goes beyond what is asked.

The blank check now applies to the resulting text, whatever the cell type. That matters for formats that deliberately hide a value: the formatted string is then empty, and the cell is skipped instead of leaving a lone separator behind. For text cells the check has the same effect as before, since whitespace-only strings were already ignored.

I move the loop out of SearchRegex into a method that returns the text of one sheet, with a second small method deciding the text of one cell. Widening the inline condition would be shorter, but it would put a type decision and two ways of reading a value inside the nested loops of a method that also builds pages and runs patterns. With the text returned as a string, the repeated ToString calls for the page, the empty check and ProcessRegex go away as well. The separator becomes a named constant, as it is the contract the patterns depend on.

The row limit must not shift in the move. A value of 0 or less still means no limit, and otherwise the scan still ends at the first cell whose zero-based Row is greater than the limit, so with 10 a cell in row 11 stops it. I hand the whole Region to the new method and read XlsMaxRowCount inside the loop, as today, so a sheet without cells still never touches the region.

There are consequences for existing patterns. Two text cells with a number between them are neighbours in today's string and no longer will be, so a pattern that spans them may stop matching. A sheet holding only numbers has empty text now and skips ProcessRegex; it will be searched from now on. With stopOnFirst the search may therefore end at an earlier sheet than before. All of this follows from including the values, and I see no way to offer them without it.

A test should build a workbook with a text label, a plain number, a formatted amount, a date, a boolean, an error and a whitespace cell, then check the exact PlainText including separators. A second should place numeric cells in rows 10 and 11 with a limit of 10 and expect only the first. A third should run a digit pattern over a sheet of numbers alone and expect an alternative. Long identifiers in the General format deserve a case too, because I still have to check that StringValue does not switch them to scientific notation. Date and decimal expectations need a fixed culture, or they will depend on the machine.

@@ -1,5 +1,6 @@
 /*
- * Reads every worksheet of a spreadsheet file, joins its non-blank text cells into one string per
+ * Reads every worksheet of a spreadsheet file, joins its non-blank cells (text, plus numbers, dates
+ * and booleans as the sheet formats them; error values are left out) into one string per
  * sheet and runs the extraction patterns over that string with the inherited ProcessRegex. Each
  * sheet becomes a text page in the OcrResult, and each matched line becomes an Alternative tied to
  * the file and sheet index. With stopOnFirst, the search ends at the first sheet that yields
@@ -18,10 +19,14 @@
 
 public class ExcelReader : BaseTextReader
 {
+      // Follows every cell in the sheet text, keeping values apart for the patterns.
+      private const string CellSeparator = "  §  ";
+
       /// <summary>
       /// Returns (null, null) for a missing file name; otherwise the alternatives, null when
       /// nothing matched, plus the pages, except after an early stop, where null replaces the
-      /// pages.
+      /// pages. Numbers, dates and booleans are searched in the format the sheet gives them, so
+      /// patterns have to match the formatted text and not the stored value.
       /// </summary>
       public override (List<IAlternative>, OcrResult) SearchRegex(string fileName, List<IExtractionPattern> patterns, Region region, bool ignoreEmptyAlternatives, bool stopOnFirst)
       {
@@ -38,41 +43,21 @@
             {
                   foreach (Worksheet worksheet in currentWorkbook.Worksheets)
                   {
-                        var          currentCells = worksheet.Cells;
-                        StringBuilder  content    = new StringBuilder();
-
-                        foreach (Cell c in currentCells)
-                        {
-                              // An XlsMaxRowCount of 0 or less means no row limit; otherwise
-                              // scanning this sheet ends at the first cell whose zero-based Row
-                              // exceeds it, e.g. with 10, a cell in row 11 stops the loop.
-                              if (region.XlsMaxRowCount > 0 && c.Row > region.XlsMaxRowCount)
-                              {
-                                    break;
-                              }
-
-                              if (c.Type == Aspose.Cells.CellValueType.IsString && !string.IsNullOrWhiteSpace(c.GetStringValue()))
-                              {
-                                    // Cells are joined with a "  §  " separator, so cells "Nr" and
-                                    // "42" give "Nr  §  42  §  ", keeping values apart for the
-                                    // patterns.
-                                    content.Append(c.GetStringValue() + "  §  ");
-                              }
-                        }
+                        string content = ReadSheetText(worksheet, region);
 
                         // A page is added for every sheet, even one with no text; PageIndex counts
                         // sheets from 0 here, while alternatives use worksheet.Index.
                         result.Pages.Add(new OcrPage(OcrPage.OcrPageTypes.TextSource)
                         {
                               PageIndex = count,
-                              PlainText = content.ToString()
+                              PlainText = content
                         });
 
-                        if (!string.IsNullOrEmpty(content.ToString()))
+                        if (!string.IsNullOrEmpty(content))
                         {
                               // No OcrLine or region is passed, since the joined sheet text
                               // carries no positions.
-                              var textResults = ProcessRegex(patterns, content.ToString(), ignoreEmptyAlternatives, null, null, stopOnFirst);
+                              var textResults = ProcessRegex(patterns, content, ignoreEmptyAlternatives, null, null, stopOnFirst);
                               
                               if (textResults is not null && textResults.Count > 0)
                               {
@@ -102,4 +87,55 @@
 
             return (alternatives, result);
       }
+
+      /// <summary>
+      /// Joins the non-blank cells of one sheet, each followed by the separator, so a text cell
+      /// "Nr" and a number cell 42 give "Nr  §  42  §  ".
+      /// </summary>
+      private static string ReadSheetText(Worksheet worksheet, Region region)
+      {
+            StringBuilder content = new StringBuilder();
+
+            foreach (Cell c in worksheet.Cells)
+            {
+                  // An XlsMaxRowCount of 0 or less means no row limit; otherwise scanning this
+                  // sheet ends at the first cell whose zero-based Row exceeds it, e.g. with 10, a
+                  // cell in row 11 stops the loop.
+                  if (region.XlsMaxRowCount > 0 && c.Row > region.XlsMaxRowCount)
+                  {
+                        break;
+                  }
+
+                  string cellText = ReadCellText(c);
+
+                  if (!string.IsNullOrWhiteSpace(cellText))
+                  {
+                        content.Append(cellText + CellSeparator);
+                  }
+            }
+
+            return content.ToString();
+      }
+
+      /// <summary>
+      /// Returns the text of one cell, or null for cells that carry no usable value.
+      /// </summary>
+      private static string ReadCellText(Cell c)
+      {
+            switch (c.Type)
+            {
+                  case Aspose.Cells.CellValueType.IsString:
+                        return c.GetStringValue();
+
+                  // StringValue applies the number format of the cell, e.g. "1,250.50".
+                  case Aspose.Cells.CellValueType.IsNumeric:
+                  case Aspose.Cells.CellValueType.IsDateTime:
+                  case Aspose.Cells.CellValueType.IsBool:
+                        return c.StringValue;
+
+                  // Errors such as "#N/A" and empty cells stay out of the sheet text.
+                  default:
+                        return null;
+            }
+      }
 }
